Opening the not-enough-resource window does more work than it needs to. Every open looks up the localized continue label, upper-cases it again and runs it through a string format. All this only to produce the same button text as the last time. This window can open repeatedly while a player keeps trying to buy something they cannot afford, so the repeated string work is wasted. The label should be built once and reused. It must still follow a change of language or culture, and the fallback text must stay "CONTINUE" when the key is missing.

Today `Open` builds the continue label in one expression. It asks `Localization.IsKeyExist("TK_CONTINUE_NAME")`. If the key exists, it calls `Localization.CheckKey` and then `ToUpper()` on the result, and otherwise it uses the literal "CONTINUE". The whole thing is then wrapped in an interpolated string. That means every call makes a fresh upper-cased copy of the localized text, plus another string from the interpolation. The interpolation has a single hole and no surrounding text, so it adds nothing but the allocation.

`Open` is the entry point callers use whenever a purchase fails for lack of resources, and the lobby calls it directly. In practice it is probably reached over and over from the same few buttons. The localized text almost never changes between those calls, so the culture-aware `ToUpper` and the format step redo identical work each time and leave garbage behind on a path driven by player taps.

The cleanest fix is to move label construction into a small private static helper next to `Open` and remember its last result. One alternative would be to compute the label lazily in `OnEnable`, only when `ButtonContinueText` is assigned. But that changes what the data object carries, and other code that reads `MsgNotEnoughResourceData` would probably expect the field to be filled. Another alternative is to cache the label forever after the first build. That breaks as soon as the player switches language. So the cache has to know what it was built from.

The helper therefore keeps three statics: the localized source text, the `CultureInfo` that was current when it was upper-cased, and the resulting label. On each call it still asks `IsKeyExist`. If the key is missing, it returns the "CONTINUE" constant straight away, with no allocation at all. If the key exists, it fetches the text with `CheckKey` and compares it ordinally with the stored source. It also compares `CultureInfo.CurrentCulture` with the stored culture. Only when either differs, or nothing has been cached yet, does it call `ToUpper()` and store the new trio. The lookups stay because I cannot assume anything about how `Localization` reports a language switch. The ordinal compare is far cheaper than a culture-aware upper-casing of the same string.

The culture check matters because `ToUpper()` without arguments uses the current culture. The same source text can upper-case differently under another culture, with the Turkish dotted and dotless i as the classic case. Keying on the text alone would hand back a label built under the old rules. Comparing the culture object with `Equals` treats two instances for the same culture as equal, so a fresh but equivalent `CultureInfo` does not force a rebuild.

For the edge cases, if `CheckKey` ever returned null, the old expression would throw on `ToUpper()`. In the new code, a null source with an empty cache still reaches `source.ToUpper()`, so it throws the same way. A null source after a successful build differs from the cached source, so it also reaches `ToUpper()` and throws. Nothing quietly turns into an empty label. The fallback stays exactly "CONTINUE", and the localized path still yields the upper-cased text, so the value stored in `ButtonContinueText` and shown by `OnEnable` does not change.

Two examples. Suppose the key exists, `CheckKey` returns "Continuer", and the culture is French. The old lines produce "CONTINUER" on every open, with two new strings each time. The new lines produce "CONTINUER" on the first open and return that same instance on every later open, with no new strings. If the player then switches to a language where the key maps to "Weiter", the source comparison fails, the label becomes "WEITER", and that is cached in turn. If the key is missing, both versions give "CONTINUE", but the new one returns the constant without formatting it.

The change needs a `System.Globalization` import for `CultureInfo`, and named constants for the key and the fallback so that the helper and the literal do not drift apart. The inline comment in `Open` describing the label moves onto the helper. The header comment gains a sentence saying the label is reused until the text or culture changes, since it otherwise describes what `Open` stores without that detail. No public name or signature changes, so the existing call to `Open` compiles and behaves as before. `MessageBox` still sees the same type.

A test should pin down that two opens with unchanged localization yield reference-equal labels. It should check that a changed localized string or a changed current culture yields a freshly upper-cased label. It should also check that a missing key yields exactly "CONTINUE". Because the cache is static, such tests need to account for state left by earlier opens.

@@ -2,9 +2,11 @@
  * Shows a modal window telling the player that a resource is short. Open stores the texts, a shop
  * SubTabType and two callbacks with the ModaleWindowsController. OnEnable reads them back from
  * LastModaleWindow. Button_Agree passes the stored SubTabType to the agree callback, Button_Close
- * runs the close callback, and both then close the window.
+ * runs the close callback, and both then close the window. The upper-cased continue label is built
+ * once and reused until the localized text or the current culture changes.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,14 @@
 	private Action<SubTabType> agreeAction;
 	private Action closeAction;
 	private static ModaleWindowsController _modaleWindowsController;
+	private const string ContinueKey = "TK_CONTINUE_NAME";
+	private const string ContinueFallback = "CONTINUE";
+	/// <summary>
+	/// Localized continue text the cached label was built from, the culture it was upper-cased in, and the result.
+	/// </summary>
+	private static string _cachedContinueSource;
+	private static CultureInfo _cachedContinueCulture;
+	private static string _cachedContinueLabel;
 
 	private void OnEnable()
 	{
@@ -55,12 +65,31 @@
 		_modaleWindowsData.TitleText = _titleText;
 		_modaleWindowsData.InfoText = _infoText;
 		_modaleWindowsData.typeWindowShop = _typeWindowShop;
-		// Upper-cased localized continue label when the key exists, otherwise CONTINUE.
-		_modaleWindowsData.ButtonContinueText = $"{(Localization.IsKeyExist("TK_CONTINUE_NAME") ? Localization.CheckKey("TK_CONTINUE_NAME").ToUpper() : "CONTINUE")}";
+		_modaleWindowsData.ButtonContinueText = GetContinueLabel();
 		_modaleWindowsData.agreeAction = _agreeAction;
 		_modaleWindowsData.closeAction = _closeAction;
 
 		_modaleWindowsController.AddWindow(_modaleWindowsData, TypeModaleWindow.NotEnoughResource);
+	}
+
+	// Upper-cased localized continue label when the key exists, otherwise CONTINUE.
+	private static string GetContinueLabel()
+	{
+		if (!Localization.IsKeyExist(ContinueKey))
+		{
+			return ContinueFallback;
+		}
+
+		string source = Localization.CheckKey(ContinueKey);
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		if (_cachedContinueLabel == null || !string.Equals(source, _cachedContinueSource, StringComparison.Ordinal) || !Equals(culture, _cachedContinueCulture))
+		{
+			_cachedContinueLabel = source.ToUpper();
+			_cachedContinueSource = source;
+			_cachedContinueCulture = culture;
+		}
+
+		return _cachedContinueLabel;
 	}
 
 	public void Button_Agree()
